Changing an event operand in a transition's generated ladder body does not reach the transition's Event. The variable named in the rung can change while Event.Reference still reports the old name, so the chart and its ladder code disagree.

Event should follow operand changes just as it follows statements being added or removed, and carry no name while the body does not fit the event pattern. The transition should also let go of a body completely once Event is cleared, the body is discarded or the transition is disposed, whatever shape the body has by then.

The handler for operand changes, eventTransition_PropertyChanged, acts only when its sender is an IAcfVariableAccess. ValidateIsEventTransition, however, attaches it to the elements of mainRung.Statements, and the lines right after that loop read the first two as IAcfPouCall. A pou call reporting a change arrives as a pou call, the cast gives null, and nothing happens. The variable accesses sit one level deeper, in the Right of each argument, and nobody subscribes to them there. That is the whole cause of the mismatch.

Take a body generated for an event named E, and let someone change i1 of the first call to F. Under the present lines the access has no handler of ours, so Event.Reference stays at E however many operands are changed. With the operands themselves watched, the first change runs the validation, and Event is brought in line with whatever name that returns.

What it returns halfway matters. After only i1 has moved to F, the remaining operands still belong to E, and the validation probably answers null, because the rest of that method compares the operands with one another. Event.Reference then becomes null, and it becomes F once the last operand agrees. I think this is right: a half-edited body does not stand for any event, and null is already the answer for a body that does not fit.

I consider having the first operand drive the other three, so that one change renames the whole rung. That would overwrite ladder code the user may be altering on purpose, and it would turn a notification into a rewrite. Setting Event already offers that direction. The operand handler should only read the body and report, so I keep it that way.

I also widen the handler to react to "Reference" as well as "Variable". The validation compares reference texts, and the event access itself already announces its changes under the name "Reference", so that is the most direct signal. A name that does not resolve may never produce a different variable at all. If both notifications arrive for one change, the second finds the same name through String.Equals and writes nothing.

Subscribing deeper makes detaching more important. UnregisterEventTransitionHandlers rediscovers the body and gives up early unless the container has exactly three statements with a rail at each end. The attaching side only asks for one rung. With four statements in the container, say the usual three plus one more, the container handler comes off but the handlers on the rung and its statements remain. With live operand handlers, a rewrite of such a body could trigger validation in the middle of its own changes.

So I stop deriving the attached parts from the current shape and remember them instead. The transition keeps the container, the rung and the operands it has subscribed to, and releasing walks exactly those. It no longer matters whether a rail has been removed or the body replaced since then. The same four-statement container now gives up every handler, because its statement count is not consulted on the way out.

Validation releases whatever was recorded before it looks at the first container. Switching to another body therefore moves the subscriptions rather than accumulating them, and a missing container leaves nothing attached. I keep the existing habit of removing a handler before adding it. The recorded parts are excluded from serialization like the event itself, so after loading they start as null, and that habit still prevents a double subscription if the body brought handlers along.

Clearing Event has the same gap from another side. The null branch of SetEventName removes OnEventPropertyChanged and drops the field, yet the body keeps its handlers. Suppose the coil is then deleted from the rung. The rung now holds two statements, validation returns null, and the collection handler probably tries to store that on an event that no longer exists. Releasing the body in that branch means the deletion calls nothing here. A later read of Event creates an access and reads the body afresh, which attaches the handlers again.

OnEventPropertyChanged discards a body that does not match and then has a new one generated. That order needs care now. Tearing down the old container may make its operands report changes, and a live handler would answer by resetting Event.Reference, which is probably the very name the new body is generated from. Releasing the handlers before LangageContainers.Clear() closes that path. Dispose gets the same treatment for the same reason, ahead of base.Dispose.

There is one consequence in the third branch of SetEventName. ChangeEventInputForTransition takes the handlers off first and probably returns without restoring them when the rung does not have the form it rewrites. Because releasing is now thorough, that would leave such a body entirely unwatched, including the rung handler that used to survive in an irregular container. I therefore run the validation once more after the call. On a successful rewrite it only renews the same subscriptions; its result is not needed there.

Some limits remain. Only accesses present at validation time are watched, so replacing the whole Right of an argument with a new access is not noticed until something else causes a validation. I do not know that arguments announce such a replacement in a usable way, so that has to be checked before building on it. A rung with a statement count other than three has no watched operands either, which costs nothing, because no operand change can make it match.

For callers the surface is unchanged. The code I know of around this class constructs transitions, asks for preceding and succeeding steps and reads Priority, and none of that is affected. What someone holding the event will notice is that Event.Reference now moves, and raises its notification, when ladder operands change, including the passage through null. The comment on the default body also says that the unregistering method expects the generated shape, which stops being true, so it has to change too.

A test should pin down the E to F case: change all four operands and expect F at the end, with no stale E after the first change. It should set Event to null, remove a rung statement and expect no exception. It should also put an extra statement in the container, set Event to another resolved variable, and check that the name ends up in the i1 operand of both calls. Last, setting Event on a rung with only two statements and then editing that rung should still update Event.

@@ -45,6 +45,20 @@
     [NonSerialized]
     private IAcfVariableAccess _event;
 
+    /// <summary>
+    /// The body parts that carry change handlers of this transition. They are recorded when the
+    /// handlers are attached, so the same parts can be released even if the body has been edited or
+    /// replaced since. Null when nothing is watched, as after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private IAcfStatementLanguageContainer _watchedContainer;
+
+    [NonSerialized]
+    private IAcfRung _watchedRung;
+
+    [NonSerialized]
+    private List<IAcfVariableAccess> _watchedOperands;
+
     public Isa5SfcTransition(IAcfElement context)
       : base(context) {
       _preceedingStepReferences = new Queue<Isa5SfcStepReference>();
@@ -57,6 +71,7 @@
 
     protected override void Dispose(bool disposing) {
       if (disposing) {
+        UnregisterEventTransitionHandlers();
         LangageContainers.CollectionChanged -= LangageContainers_CollectionChanged;
       }
 
@@ -304,11 +319,16 @@
       }
       else if (newEvent == null) {
         _event.PropertyChanged -= OnEventPropertyChanged;
+        // Body edits have no event left to update. A later read of Event attaches the handlers again.
+        UnregisterEventTransitionHandlers();
         _event = null;
         DeferPropertyChanged("Event");
       }
       else if (Object.ReferenceEquals(newEvent.Variable, null) == false && !newEvent.Reference.Equals(_event.Reference)) {
         ChangeEventInputForTransition(newEvent.Reference);
+        // A body that cannot be rewritten comes back with its handlers off. This call attaches them
+        // again; the returned name is discarded.
+        ValidateIsEventTransition();
         DeferPropertyChanged("Event");
       }
     }
@@ -321,6 +341,8 @@
         // If the current body does not match the generated pattern, it is discarded so that a new
         // default body is generated below.
         if (String.IsNullOrEmpty(currenteventName)) {
+          // Released first, so that tearing down the old body cannot reset the event's reference.
+          UnregisterEventTransitionHandlers();
           LangageContainers.Clear();
         }
 
@@ -338,7 +360,7 @@
     /// rung holds "&lt;&gt;"(EN, i1 := event, i2 := local input, o1), then the one-gain call (EN,
     /// i1 := event, ENO, o1 := local input), then a coil. The first call's ENO feeds the second
     /// call's EN, and the second call's ENO feeds the coil. This is exactly the shape
-    /// ValidateIsEventTransition and UnregisterEventTransitionHandlers expect.
+    /// ValidateIsEventTransition expects.
     /// </summary>
     private void GenerateDefaultEventInputHandler(string eventName) {
       // The local input name is derived from eventName before the null check below, so a null
@@ -556,11 +578,15 @@
     /// </summary>
     private string ValidateIsEventTransition() {
       string name = String.Empty;
+      // Releases whatever was watched before, which may belong to a body that is no longer first.
+      UnregisterEventTransitionHandlers();
+
       IAcfStatementLanguageContainer languageContainer = LangageContainers.FirstOrDefault() as IAcfStatementLanguageContainer;
       if (languageContainer == null) {
         return null;
       }
 
+      _watchedContainer = languageContainer;
       languageContainer.Statements.CollectionChanged -= Statements_CollectionChanged;
       languageContainer.Statements.CollectionChanged += Statements_CollectionChanged;
 
@@ -574,6 +600,7 @@
         return null;
       }
 
+      _watchedRung = mainRung;
       mainRung.Statements.CollectionChanged -= Statements_CollectionChanged;
       mainRung.Statements.CollectionChanged += Statements_CollectionChanged;
 
@@ -581,9 +608,9 @@
         return null;
       }
 
+      _watchedOperands = new List<IAcfVariableAccess>();
       foreach (var stmt in mainRung.Statements) {
-        stmt.PropertyChanged -= eventTransition_PropertyChanged;
-        stmt.PropertyChanged += eventTransition_PropertyChanged;
+        WatchOperands(stmt as IAcfPouCall);
       }
 
       IAcfPouCall call1 = mainRung.Statements[0] as IAcfPouCall;
@@ -670,12 +697,12 @@
     }
 
     /// <summary>
-    /// Re-reads the body when a sender that is a variable access reports a "Variable" change, and
-    /// updates Event only when the name differs.
+    /// Re-reads the body when a watched operand reports a "Reference" or "Variable" change, and
+    /// updates Event only when the name differs. The name is null while the body does not match.
     /// </summary>
     private void eventTransition_PropertyChanged(object sender, PropertyChangedEventArgs e) {
       IAcfVariableAccess varAccess = sender as IAcfVariableAccess;
-      if (varAccess != null && e.PropertyName.Equals("Variable")) {
+      if (varAccess != null && (e.PropertyName.Equals("Reference") || e.PropertyName.Equals("Variable"))) {
         string eventName = ValidateIsEventTransition();
         if (!String.Equals(Event.Reference, eventName)) {
           Event.Reference = eventName;
@@ -772,35 +799,45 @@
     }
 
     /// <summary>
-    /// Detaches the handlers that ValidateIsEventTransition attaches. The container-level handler
-    /// always comes off when there is a container. The rung and statement handlers come off only
-    /// when the container is exactly left rail, rung, right rail.
+    /// Watches every variable access among the arguments of a call. The accesses are watched rather
+    /// than the call, because they are the ones that report a changed reference. Null is ignored.
+    /// </summary>
+    private void WatchOperands(IAcfPouCall pouCall) {
+      if (pouCall == null) {
+        return;
+      }
+
+      for (int i = 0; i < pouCall.Arguments.Count; i++) {
+        IAcfVariableAccess operand = pouCall.Arguments[i].Right as IAcfVariableAccess;
+        if (operand != null) {
+          _watchedOperands.Add(operand);
+          operand.PropertyChanged -= eventTransition_PropertyChanged;
+          operand.PropertyChanged += eventTransition_PropertyChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches the handlers that ValidateIsEventTransition attached, from exactly the parts it
+    /// recorded. The present shape of the body plays no role.
     /// </summary>
     private void UnregisterEventTransitionHandlers() {
-      IAcfStatementLanguageContainer languageContainer = LangageContainers.FirstOrDefault() as IAcfStatementLanguageContainer;
-      if (languageContainer == null) {
-        return;
-      }
-
-      languageContainer.Statements.CollectionChanged -= Statements_CollectionChanged;
-
-      if (languageContainer.Statements.Count != 3) {
-        return;
-      }
-
-      if (!(languageContainer.Statements[0] is IAcfLeftPowerRail) || !(languageContainer.Statements[2] is IAcfRightPowerRail)) {
-        return;
-      }
-
-      IAcfRung mainRung = languageContainer.Statements[1] as IAcfRung;
-      if (mainRung == null) {
-        return;
-      }
-
-      mainRung.Statements.CollectionChanged -= Statements_CollectionChanged;
-
-      foreach (var stmt in mainRung.Statements) {
-        stmt.PropertyChanged -= eventTransition_PropertyChanged;
+      if (_watchedContainer != null) {
+        _watchedContainer.Statements.CollectionChanged -= Statements_CollectionChanged;
+        _watchedContainer = null;
+      }
+
+      if (_watchedRung != null) {
+        _watchedRung.Statements.CollectionChanged -= Statements_CollectionChanged;
+        _watchedRung = null;
+      }
+
+      if (_watchedOperands != null) {
+        foreach (IAcfVariableAccess operand in _watchedOperands) {
+          operand.PropertyChanged -= eventTransition_PropertyChanged;
+        }
+
+        _watchedOperands = null;
       }
     }
 
